When a character leaves the part early, whether in line to go in or partway through its locked move, its queue place stays behind, and so does the lock if it was holding it. Everyone else then waits on someone who is gone, until every entry point happens to be free. A character destroyed while on the part leaves the same leftovers and its entry point stays taken. A late finish can also free a point that now belongs to somebody else. A departing character should give back everything it holds, and only that. Normal entry and exit order must not change.

The state of one character on this part is spread over several independent members. Its entry point is a bit in m_Used, its presence is an entry in m_CharaList, its turn to go in is a position in m_WaitList, its turn to come out is a position in m_OutList, and the exclusive move is a bare bool, m_LockFlag. Nothing ties these together, so whoever ends a character's stay has to remember each of them.

Finish does not. It clears the bit it is handed, removes the character from m_CharaList, and then calls Clear only if m_Used has reached zero. Both queues and the lock are left as they are whenever anyone else still holds a point. That is harmless when a character has already passed through SetLock and SetLock2, because those calls have emptied its queue places. It is not harmless when the stay is cut short before that.

The consequence is a stall, because the entry routine waits while CheckLock is true or CheckFirstWait is false, and later waits again until GetWaitListCount falls to zero. A departed character at the head of m_WaitList makes CheckFirstWait false for everybody behind it. Even a departed character further back keeps the count above zero, so the ones already inside never start to leave.

Take three IN characters A, B and C on points 0, 1 and 2. m_Used is 7 and m_WaitList is A, B, C. A is taken away while waiting and Finish(1, A, 0) runs. Under the present lines m_Used becomes 6, m_WaitList is still A, B, C, CheckFirstWait(B) is false and GetWaitListCount returns 3. With the new lines A's record is gone, B has the lowest order among those waiting, CheckFirstWait(B) is true and the count is 2.

The lock has the same gap in a worse form. If A has called SetLock(true, A) and is finished before the matching SetLock(false, null), m_LockFlag stays true and A sits in m_OutList. B may now be first in line and still cannot move. A bool alone cannot tell whether the departing character is the one holding it, so the part has to know who took the lock.

The smallest answer is to have Finish also remove the character from m_WaitList and m_OutList and compare it with a remembered lock holder. I decide against that, because it keeps five places that must agree and adds a sixth. One record per character, Occupant, with its points, its queue and its place in that queue, makes leaving a single removal. GetUsedPoints, the queue head and the waiting count are then all read from the same list and cannot disagree with each other.

Ordering is what I have to be careful about, since the two queues run in opposite directions. Entry is first come, first served, while SetLock inserts at position 0 so that the newest character heads the exit queue. I give every join a rising number from m_NextOrder and pick the lowest for entry and the highest for exit. If A and B are admitted as 0 and 1 and then lock in turn as 2 and 3, B heads the exit, just as the list B, A gives today. A character already in the queue it is asked to join keeps its number, matching the present Contains checks.

Finish also trusts its caller too much about the point. Suppose A holds point 0, the part is turned so Clear runs, and B then claims point 0. A late Finish(1, A, 0) takes m_Used from 1 to 0 today, and the resulting Clear wipes B out of the entry queue as well. With the records, A has nothing on the part, B's useFlag is still 1, GetUsedPoints is not zero, and B keeps its place. This is a deliberate difference: a point is released only through the character that holds it.

I keep the useFlag argument meaningful instead of dropping the whole record on every Finish. A character could be admitted to a new point before its earlier stay has reported its end, and in that case only the named bit should go. The record disappears when its last bit does, and that is also the moment the lock is handed back if it belongs to that record. Finish still resets everything when no point is in use, including when the character is unknown and nobody else is there.

SetLock must go on accepting a character the part no longer knows, because today it puts any non-null character into the exit queue even after a reset. GetOccupant therefore creates a record when there is none, with no points in it. SetLock2 goes through the same helper, so a lock taken by a named character always has a record behind it and a later Finish can find it. A call with null still just sets or clears the flag. A true flag with no character has no owner, so it stays until someone clears it or the part resets.

Destroyed characters need separate handling, since they probably never get as far as Finish. Update already runs each frame and resets when the part is not fixed, so right after that check I look for records whose chara compares equal to null, which for a Unity object is also true once it has been destroyed. The same release path is used, followed by the same reset when no point remains in use. For identity I use object.ReferenceEquals, so that lookup does not depend on whether either object is still alive.

I leave the input lock alone. It is set by a character preparing to leave and Clear turns it off, and reopening the entrance because one of several leavers has vanished could let newcomers in during the exit. The public methods keep their signatures and their meaning for a character that goes through the whole sequence, so the calling state should need no change. One timing detail still has to be checked there: if it calls Finish while holding the lock, the lock now opens at that moment and not at the following SetLock2(false, null).

The cost is a few short loops in place of list lookups and a bit test. IsActive now gathers the points from the records on each call, but there are at most about as many records as entry points, so I see no reason to keep a stored mask beside them that could drift.

Tests should pin down the head and count after a waiting character finishes, from the front and from the middle of the line; the lock opening when its holder finishes, and staying shut when somebody else does; a late Finish leaving another character's point and place intact; and a destroyed character being dropped on the next Update. Beside these, one full run of two characters through SetLock and SetLock2 should confirm oldest first going in, newest first coming out, and a complete reset after the last Finish.

@@ -3,8 +3,10 @@
  * range, reads that point's action type from routeParam at the same index, and attaches the route
  * whose type and index both match. IN characters are also appended to the entry queue. SetLock
  * moves a character from the entry queue to the head of the exit queue, and SetLock2 drops it from
- * the exit queue. Finish releases the point, and the last release, a move, a turn, or the part
- * becoming unfixed resets everything through Clear.
+ * the exit queue. Each character has one Occupant record with its points and its queue place.
+ * Finish, or the character being destroyed, gives that record back, together with the lock if the
+ * character holds it. The last release, a move, a turn, or the part becoming unfixed resets
+ * everything through Clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
 		NUM
 	}
 
+	//! 待ち行列
+	private enum QUEUE{
+		NONE = 0,
+		ENTRY,
+		EXIT
+	}
+
+	/// <summary>
+	/// Everything one character holds on this part, apart from the lock.
+	/// </summary>
+	private class Occupant
+	{
+		public Character	chara;
+		//! Bit i is set while the character holds entryPoints[i].
+		public int			useFlag;
+		public QUEUE		queue;
+		//! Rising number given when the character joined its current queue.
+		public int			order;
+	}
+
 	//! 進入ポイント
 	public	Vector3[ ]			entryPoints;
 	//! 移動パス
@@ -50,9 +72,10 @@
 
 	private STATE				m_State;
 	/// <summary>
-	/// Bit i marks entryPoints[i] as taken.
+	/// One record per character; taken points and both queues are read from here.
 	/// </summary>
-	private int					m_Used;					//!< 使用状態.
+	private List<Occupant>		m_Occupants = new List<Occupant>();
+	private int					m_NextOrder;
 	private int					m_PrevUsed;					//!< 使用状態.
 
 	//! 待ち時間
@@ -62,9 +85,8 @@
 	private bool 				m_LockFlag;
 	private bool 				m_InputLockFlag;
 
-	private List<Character> m_CharaList = new List<Character>();
-	private List<Character> m_WaitList = new List<Character>();
-	private List<Character> m_OutList = new List<Character>();
+	//! Record of the character that took the lock, null when it is open or was taken without one.
+	private Occupant			m_LockOwner;
 
 
 	[System.Serializable]
@@ -78,15 +100,14 @@
 	void Clear( )
 	{
 		m_State			= STATE.READY;
-		m_Used			= 0;
 		m_PrevUsed		= 0;
 		m_WaitTime		= 0;
 		m_WaitTimeMax	= 0;
 		m_LockFlag = false;
 		m_InputLockFlag = false;
-		m_CharaList.Clear();
-		m_WaitList.Clear();
-		m_OutList.Clear();
+		m_LockOwner = null;
+		m_NextOrder = 0;
+		m_Occupants.Clear();
 
 		// The tail returns to its identity rotation, whatever frame the animation was stopped on.
 		if(tailAnimation != null){
@@ -113,7 +134,7 @@
 	}
 
 	public bool IsActive(int index){
-		return ((m_Used & (1 << index)) != 0) ? true : false;
+		return ((GetUsedPoints() & (1 << index)) != 0) ? true : false;
 	}
 
 	public override Vector3[ ] GetEntryPoints()
@@ -139,12 +160,79 @@
 	}
 
 	public void Finish( int useFlag, Character chara, int index ) {
-		m_Used	&= ~useFlag;
-
-		if(m_CharaList.Contains(chara))m_CharaList.Remove(chara);
+		// Only the character's own points are given back. An unknown character gets an empty record
+		// here, which is dropped again at once.
+		Occupant	occupant	= GetOccupant( chara );
+		occupant.useFlag	&= ~useFlag;
+		if(occupant.useFlag == 0)ReleaseOccupant( occupant );
+
 		// When the last point is released, everything resets, including both queues and the lock
 		// flags.
-		if(m_Used == 0)Clear();
+		if(GetUsedPoints() == 0)Clear();
+	}
+
+	//! 使用中の進入ポイント取得
+	private int GetUsedPoints()
+	{
+		int		used	= 0;
+		for( int q=0; q<m_Occupants.Count; q++ ) {
+			used	|= m_Occupants[ q ].useFlag;
+		}
+		return used;
+	}
+
+	//! キャラクターの記録を取得[無ければ作成]
+	private Occupant GetOccupant( Character chara )
+	{
+		for( int q=0; q<m_Occupants.Count; q++ ) {
+			if( object.ReferenceEquals( m_Occupants[ q ].chara, chara ) ) {
+				return m_Occupants[ q ];
+			}
+		}
+
+		Occupant	occupant	= new Occupant( );
+		occupant.chara		= chara;
+		m_Occupants.Add( occupant );
+		return occupant;
+	}
+
+	//! 記録を破棄[待ち行列とロックも手放す]
+	private void ReleaseOccupant( Occupant occupant )
+	{
+		m_Occupants.Remove( occupant );
+		if( m_LockOwner == occupant ) {
+			ChangeLock( false, null );
+		}
+	}
+
+	private void ChangeLock( bool flag, Occupant owner )
+	{
+		m_LockFlag	= flag;
+		m_LockOwner	= flag ? owner : null;
+	}
+
+	private void JoinQueue( Occupant occupant, QUEUE queue )
+	{
+		occupant.queue	= queue;
+		occupant.order	= m_NextOrder++;
+	}
+
+	//! 指定キューで先頭にいるか？
+	private bool IsQueueHead( QUEUE queue, Character chara )
+	{
+		Occupant	head	= null;
+		for( int q=0; q<m_Occupants.Count; q++ ) {
+			Occupant	occupant	= m_Occupants[ q ];
+			if( occupant.queue != queue )continue;
+
+			// The entry queue is served oldest first, the exit queue newest first.
+			if( head == null
+			    || (queue == QUEUE.EXIT ? occupant.order > head.order : occupant.order < head.order)
+			    ) {
+				head	= occupant;
+			}
+		}
+		return head != null && object.ReferenceEquals( head.chara, chara );
 	}
 
 	protected override	DecopartsManager.Param   IsUsable( Character chara )
@@ -160,7 +248,7 @@
 
 			int			use_flag						= 1 << index;
 
-			if( (use_flag & m_Used) != 0 ) {
+			if( IsActive( index ) ) {
 				continue;
 			}
 
@@ -172,7 +260,9 @@
 			}
 
 			m_WaitTime						= 10.0f;				//! 待ち時間を設定.
-			m_Used							|= use_flag;
+
+			Occupant			occupant					= GetOccupant( chara );
+			occupant.useFlag				|= use_flag;
 
 			RoutineParam		routine_param				= new RoutineParam( );
 			// routeParam is indexed by entry point here, so it needs at least as many elements as
@@ -185,17 +275,9 @@
 
 			routine_param.param				= GetRouteParam( routine_param.actionType, index );
 
-			if(!m_CharaList.Contains(chara))
-			{
-				m_CharaList.Add(chara);
-			}
-
-			// Only IN characters join the entry queue; GUEST characters are tracked only in
-			// m_CharaList.
-			if(routine_param.actionType == ActionType.IN) {
-				if(!m_WaitList.Contains(chara)) {
-					m_WaitList.Add(chara);
-				}
+			// Only IN characters join the entry queue; GUEST characters just hold their point.
+			if(routine_param.actionType == ActionType.IN && occupant.queue != QUEUE.ENTRY) {
+				JoinQueue( occupant, QUEUE.ENTRY );
 			}
 
 			return CreateParam( CharacterState.Decoparts_StackNyanko2, routine_param );
@@ -215,6 +297,17 @@
 			return;
 		}
 
+		// A destroyed character may never reach Finish, so its record is given back here.
+		for( int q=m_Occupants.Count-1; q>=0; q-- ) {
+			if( m_Occupants[ q ].chara != null )continue;
+
+			ReleaseOccupant( m_Occupants[ q ] );
+			if( GetUsedPoints() == 0 ) {
+				Clear();
+				break;
+			}
+		}
+
 		{
 			m_WaitTime						-= Time.deltaTime;
 			if( m_WaitTime <= 0.0f ) {
@@ -229,15 +322,13 @@
 	{
 		// True only for the head of the entry queue, so waiting characters go in the order they
 		// were admitted.
-		if(m_WaitList.Contains(chara) && m_WaitList.Count > 0 && m_WaitList[0].Equals(chara))return true;
-		return false;
+		return IsQueueHead( QUEUE.ENTRY, chara );
 	}
 
 	//! 退場キューで先頭にいるか？
 	public bool CheckFirstOut(Character chara)
 	{
-		if(m_OutList.Contains(chara) && m_OutList.Count > 0 && m_OutList[0].Equals(chara))return true;
-		return false;
+		return IsQueueHead( QUEUE.EXIT, chara );
 	}
 
 	//! 無効化[各キャラクター単位で処理を開始する時の排他]
@@ -255,16 +346,13 @@
 	//! ロック[キャラクターサポートNPCの包括的排他]
 	public void SetLock(bool flag, Character chara)
 	{
-		m_LockFlag	= flag;
-		if(chara != null){
-			if(m_WaitList.Contains(chara)) {
-				m_WaitList.Remove(chara);
-			}
-			if(!m_OutList.Contains(chara)) {
-				// Inserting at 0 puts the most recently locked character at the head of the exit
-				// queue, so CheckFirstOut picks the newest one.
-				m_OutList.Insert(0, chara);
-			}
+		Occupant	occupant	= (chara != null) ? GetOccupant( chara ) : null;
+		ChangeLock( flag, occupant );
+
+		// Joining the exit queue leaves the entry queue. The most recently locked character becomes
+		// the head, so CheckFirstOut picks the newest one.
+		if(occupant != null && occupant.queue != QUEUE.EXIT) {
+			JoinQueue( occupant, QUEUE.EXIT );
 		}
 	}
 
@@ -273,18 +361,21 @@
 	{
 		// Sets the same flag as SetLock, but only removes the character from the exit queue and
 		// never touches the entry queue.
-		m_LockFlag	= flag;
-
-		if(chara != null){
-			if(m_OutList.Contains(chara) ) {
-				m_OutList.Remove(chara);
-			}
+		Occupant	occupant	= (chara != null) ? GetOccupant( chara ) : null;
+		ChangeLock( flag, occupant );
+
+		if(occupant != null && occupant.queue == QUEUE.EXIT) {
+			occupant.queue	= QUEUE.NONE;
 		}
 	}
 
 	//! 入場待ち人数取得
 	public int GetWaitListCount()
 	{
-		return m_WaitList.Count;
+		int		count	= 0;
+		for( int q=0; q<m_Occupants.Count; q++ ) {
+			if( m_Occupants[ q ].queue == QUEUE.ENTRY )count++;
+		}
+		return count;
 	}
 }
